An audience seat can keep showing the wrong visuals after its state changes. A vacated seat keeps the previous occupant's ready badge and self marker unless those objects also sit in allShowList, and a switch in whether observing is allowed can leave both kinds of empty-seat visuals on. The badge, the marker and the no-observing visuals also depend on unrelated lists being assigned. Each refresh should show exactly what fits the slot now, whichever lists the prefab fills in, so players can trust the seats. Correctly configured prefabs should look the same as today.

The seat item draws itself in two steps: it hides things, then turns on the groups that apply. The hiding step is the weak one. _hideAllShow walks wnd.allShowList and nothing else, and returns at once when that list is not assigned. So a group is reliably switched off only if whoever builds the prefab remembers to put its objects in allShowList as well as in the group's own list. Nothing in the code checks that the two agree.

That would matter less if the second step always wrote every group, but it does not. In _chgSeatfullShow the state badge and the self marker are touched only when the slot has a TeamMemberInfo. A slot without one skips both calls, so whatever was on before stays on. The branch that could correct the display is the one an empty seat never enters.

Take a seat held by the local player, UID 1001, who is ready, with the ready object in PlayerReadyShowList but absent from allShowList. The player leaves, so _full is false and TeamMemberInfo is null. Under the present lines the empty-seat objects come on, the playerShowList objects go off, and the ready object is never mentioned, so the empty seat still says ready. With the new lines the hiding step switches that object off first and nothing turns it back on.

The two empty-seat lists have the same trouble. Only the list picked by isCanOB is written, and the other is left alone. Suppose an empty seat is drawn while isCanOB is false, then refreshed once it is true, and nullPlayerAndCanNotObShowList is not repeated in allShowList. Today nullPlayerShowList is enabled and the no-observing objects remain enabled beside it. After the change both lists are switched off before one is chosen, so only nullPlayerShowList ends up on.

There is a second, related awkwardness: groups are nested under guards that belong to other groups. The no-observing list is reached only when nullPlayerShowList is assigned, and then its Count is read with no check of its own. The badge and marker calls sit inside the playerShowList check. A prefab with no playerShowList therefore never gets a ready badge from refreshItem, although the badge has nothing to do with that list.

My approach is to make the hiding step own the reset by name. _hideAllShow keeps clearing allShowList, since a prefab may put extra objects there, and then also clears both empty-seat lists, the self marker and the three state groups. After that, _chgSeatfullShow only has to turn on what fits. allShowList becomes a convenience and stops being a requirement for a correct display.

The alternative the code suggests is to drop the reset and give each group an explicit true or false. I decide against that for the empty-seat lists because a prefab can reasonably put one object, such as a seat frame, in both. Writing the chosen list as true and then the other as false would switch the shared frame off. Clearing both first and enabling one afterwards leaves it on, which is also what happens today.

For the same reason I keep the order of the later writes. playerShowList is still written with _full after the empty-seat lists, then the badge, then the self marker. If an object sits in both playerShowList and selfPlayerShowList, the marker call still has the last word, so another player's seat does not start showing it. playerShowList needs no entry in the reset, because it is written on every pass with the real value whenever it is assigned.

The three badge loops that clear the offline, ready and not-ready groups currently sit inside refreshCustomBattlePKBarByReadyState. The reset needs exactly the same work, so I move them into one private method and call it from both places. They now run for empty seats too, where a list that is not assigned would throw on Count, so each loop gets its own check. Without that, the fix could break an empty seat that draws fine today.

I also tie the badge and marker to _full as well as to the member data. Today the marker is decided from TeamMemberInfo alone, so a slot that reports itself empty while still carrying member data for UID 1001 would mark an empty seat as the local player's. Whether the slot class can ever be in that state still has to be checked; it probably clears both together. Asking for both conditions costs nothing and makes the rule plain: an empty seat shows only empty-seat visuals. The inner null test on TeamMemberInfo goes away, since the surrounding condition already covers it.

I stay with plain indexed loops, one per list, where a shared helper taking a list would be shorter. The lists are declared on the mono class, and I would want to confirm their element type before writing it into a signature here. For the empty-seat lists I use the two-argument setGameObjEnable, which is already called on those same lists. It is somewhat repetitive, but it matches how the class is written.

One cost deserves a mention. Objects in these groups that are missing from allShowList are now switched off and on again within a refresh, where before they could simply stay on. An animation that starts on enable would restart at that point. Objects already in allShowList go through this today, so it is not a new pattern for the item, and I think a correct seat is worth it.

Nothing changes in how the item is used. The audience grid constructs it, calls initItem with a slot and later calls refreshItem, and all of those keep their signatures. refreshCustomBattlePKBarByReadyState stays public with the same parameter. The comments do need care: the header says refreshItem hides allShowList first, and the summaries on the two display methods describe the narrower behaviour, so all three have to be brought in line with the wider reset.

A test should pin the transitions more than the single states. With allShowList empty, I would seat a ready local player, vacate the slot, refresh, and expect the ready and self objects off and the empty objects on. Next, an empty seat refreshed with isCanOB false and then true should end with only nullPlayerShowList on. An object shared by both empty lists should stay on throughout. Finally, with playerShowList unassigned, a seated member who is not ready should still get the not-ready group, and with nullPlayerShowList unassigned the no-observing group should still appear.

@@ -1,8 +1,8 @@
 /*
  * Displays one audience slot: the occupant's icon, whether the seat is empty or full, whether the
  * occupant is the local player, and their offline, ready or not-ready state. initItem binds a slot
- * and refreshes it. refreshItem first hides every element in allShowList, then re-enables the
- * groups that apply. The item subscribes to the team member manager's slot, audience and
+ * and refreshes it. refreshItem first hides allShowList and the empty, self and badge groups, then
+ * re-enables those that apply. The item subscribes to the team member manager's slot, audience and
  * ready-state events at init and removes them at discard. Clicking an empty seat sends a request
  * to move into that slot; clicking an occupied seat opens the full audience list.
  */
@@ -145,8 +145,10 @@
     /// <summary>
     /// Empty-seat visuals come from one of two lists, chosen by whether observing is allowed, and
     /// are enabled only when the seat is empty. Player visuals are enabled only when it is full.
-    /// The state badge and the self marker are updated only when the slot holds member data, and
-    /// the marker shows when that member's UID equals the local player's.
+    /// The state badge and the self marker are turned on only for a full seat whose slot holds
+    /// member data, and the marker shows when that member's UID equals the local player's.
+    /// No group depends on another one being assigned. Runs after _hideAllShow, which has already
+    /// switched off the empty-seat groups, the badge and the marker.
     /// </summary>
     void _chgSeatfullShow(bool _full)
     {
@@ -155,40 +157,42 @@
             return;
         }
 
-        if (wnd.nullPlayerShowList != null)
-        {
-            //如果不让旁观，则隐藏该不让观众不让观众
-            if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isCanOB)
+        if (!_full)
+        {
+            //允许旁观和不允许旁观各用一组空位显示，互不依赖
+            bool canOB = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isCanOB;
+            if (canOB && wnd.nullPlayerShowList != null)
             {
                 for (int i = 0; i < wnd.nullPlayerShowList.Count; i++)
                 {
-                    ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList[i], !_full);
-                }
-            }
-            else
+                    ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList[i], true);
+                }
+            }
+            else if (!canOB && wnd.nullPlayerAndCanNotObShowList != null)
             {
                 for (int s = 0; s < wnd.nullPlayerAndCanNotObShowList.Count; s++)
                 {
-                    ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList[s], !_full);
-                }
-            }
-        }
-
+                    ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList[s], true);
+                }
+            }
+        }
+
+        //有人座位的显示，只由_full决定
         if (wnd.playerShowList != null)
         {
             for (int j = 0; j < wnd.playerShowList.Count; j++)
             {
                 ALUGUICommon.setGameObjEnable(wnd.playerShowList[j], _full);
             }
-
-            if (_m_dAudienceSlotInfo != null && _m_dAudienceSlotInfo.TeamMemberInfo != null)
-            {
-                refreshCustomBattlePKBarByReadyState(_m_dAudienceSlotInfo.TeamMemberInfo);
-
-                //刷新选择
-                _chgSelfPlayerShow(_m_dAudienceSlotInfo.TeamMemberInfo != null && 
-                    WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == _m_dAudienceSlotInfo.TeamMemberInfo.UID);
-            }
+        }
+
+        //状态和主角标记只属于有人的座位，不依赖playerShowList是否配置
+        if (_full && _m_dAudienceSlotInfo != null && _m_dAudienceSlotInfo.TeamMemberInfo != null)
+        {
+            refreshCustomBattlePKBarByReadyState(_m_dAudienceSlotInfo.TeamMemberInfo);
+
+            //刷新选择
+            _chgSelfPlayerShow(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == _m_dAudienceSlotInfo.TeamMemberInfo.UID);
         }
     }
 
@@ -203,21 +207,7 @@
 
 
         //隐藏所有显示
-        for (int i = 0; i < wnd.PlayerOffLineShowList.Count; i++)
-        {
-            // All three state groups are turned off first so at most one stays on afterwards.
-            ALUGUICommon.setGameObjDisable(wnd.PlayerOffLineShowList[i]);
-        }
-
-        for (int i = 0; i < wnd.PlayerReadyShowList.Count; i++)
-        {
-            ALUGUICommon.setGameObjDisable(wnd.PlayerReadyShowList[i]);
-        }
-
-        for (int i = 0; i < wnd.playerNotReadyShowList.Count; i++)
-        {
-            ALUGUICommon.setGameObjDisable(wnd.playerNotReadyShowList[i]);
-        }
+        _hideReadyStateShow();
 
         //离线显示状态
         if (_info.IsOffLine)
@@ -258,19 +248,70 @@
     }
 
     /// <summary>
-    /// Resets the shared visuals so refreshItem can re-enable only the groups for the current
-    /// state.
+    /// Resets the visuals so refreshItem can re-enable only the groups for the current state. The
+    /// empty-seat groups, the self marker and the state badge are switched off here by name, so
+    /// none of them has to be repeated in allShowList.
     /// </summary>
     void _hideAllShow()
     {
-        if (wnd == null || wnd.allShowList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < wnd.allShowList.Count; i++)
-        {
-            ALUGUICommon.setGameObjDisable(wnd.allShowList[i]);
+        if (wnd == null)
+        {
+            return;
+        }
+
+        if (wnd.allShowList != null)
+        {
+            for (int i = 0; i < wnd.allShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.allShowList[i]);
+            }
+        }
+
+        if (wnd.nullPlayerShowList != null)
+        {
+            for (int i = 0; i < wnd.nullPlayerShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList[i], false);
+            }
+        }
+
+        if (wnd.nullPlayerAndCanNotObShowList != null)
+        {
+            for (int i = 0; i < wnd.nullPlayerAndCanNotObShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList[i], false);
+            }
+        }
+
+        _chgSelfPlayerShow(false);
+        _hideReadyStateShow();
+    }
+
+    // Turns all three state groups off so at most one is on afterwards. Callers check wnd first.
+    void _hideReadyStateShow()
+    {
+        if (wnd.PlayerOffLineShowList != null)
+        {
+            for (int i = 0; i < wnd.PlayerOffLineShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.PlayerOffLineShowList[i]);
+            }
+        }
+
+        if (wnd.PlayerReadyShowList != null)
+        {
+            for (int i = 0; i < wnd.PlayerReadyShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.PlayerReadyShowList[i]);
+            }
+        }
+
+        if (wnd.playerNotReadyShowList != null)
+        {
+            for (int i = 0; i < wnd.playerNotReadyShowList.Count; i++)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.playerNotReadyShowList[i]);
+            }
         }
     }
 }
